An item limited to named fields carries only those fields. Asking for SUB_DESCRICAO alone gives an item without SUB_ID, so nothing in it says which row it describes, and the caller has to remember to name the key each time. Please offer a public static CreateWithKey on torridor_tb_subgrupoItem, taking the database name and the wanted field names, whose result always includes SUB_ID. The key should come first when it is not named, and keep its given place when it is. The existing constructors and CreateItemFields calls must behave exactly as today.

The item has two public constructors. The one taking only a database name asks for every field; the one taking field names passes AllFields as false. Both go through one private constructor, which fills Fields from the static CreateItemFields. When AllFields is false, that method builds a candidate set of the named fields plus SUB_ID and then copies into SelectedFields exactly the names it was given, in the order given.

SUB_ID is treated specially in only half of that path. It is put into the candidate dictionary without a check, so a lookup for it never fails, but it reaches the result only if the caller names it. With FieldNames holding just SUB_DESCRICAO, the result has one entry, SUB_DESCRICAO, and the key that was available a few lines earlier is dropped. For a row identified by SUB_ID that is an awkward default: the partial item can describe a row but cannot say which one. With no names at all, the result is empty.

I don't want to change that default. CreateItemFields is public and static, and the provider also uses it, with only the key field, when it builds a filter expression. Adding SUB_ID silently to every partial set could alter what some other caller does with the dictionary, for instance if it walks the entries. So the key has to be something a caller opts into, and the present two-argument form should forward to the new one with the option off. The pages that create items pass only the database name, so they keep asking for the full set.

For the item itself I prefer a named static method to another public constructor. A constructor with a bare bool between the database name and the field names would say little at the call site, and it would sit confusingly close to the private one, whose bool means something else. CreateWithKey says what it does, and it can pass AllFields false and IncludeKey true to the private constructor. That constructor gains the extra parameter, and both public constructors pass false for it, so there is still a single place where Fields is assigned.

Inside the selection, the key must not be added blindly. Dictionary.Add throws ArgumentException on a repeated key, so putting SUB_ID in first and then walking names that already contain it would fail for a caller who was merely being careful. The check is therefore whether FieldNames already contains SUB_ID, made with the same GeneralDataProviderItem.Contains helper that decides on the other fields. If it is absent, SUB_ID goes in ahead of the loop; if it is present, the loop places it where the caller put it.

Taking SUB_DESCRICAO as the only name, the present constructor gives the single entry SUB_DESCRICAO and will go on doing so, while CreateWithKey gives SUB_ID followed by SUB_DESCRICAO. Taking SUB_DESCRICAO and then SUB_ID, both routes give those two entries in that order. CreateWithKey with no names gives SUB_ID alone, which seems the sensible reading of a request for nothing but the key. When AllFields is true the new flag has no effect, because the selection is skipped and the full set already holds the key.

Mistakes in the names keep their present outcome. An unknown name still throws KeyNotFoundException from the lookup, and a name given twice, SUB_ID included, still throws ArgumentException from Add. I don't want the new method to be more lenient than the constructor beside it, since that would hide typing errors in column names. The comments on the private constructor and on the selection describe who arrives there and when the result is empty, so both need to be brought up to date, and the description at the top should mention the new way to get a partial item.

A test should pin down the keys and their order for the cases above, through CreateWithKey and through the plain constructor, so that the unchanged default is held as firmly as the new behaviour. It should also check that CreateItemFields called with false and SUB_DESCRICAO still returns one entry, and that repeating SUB_ID still throws. None of this touches Dao, so a database should probably not be needed.

@@ -3,6 +3,8 @@
  * SUB_ID. The item builds its field dictionary through the static CreateItemFields, which the
  * provider also calls: with all fields for a full row, or with only the key field when building a
  * filter expression. The provider turns the PK_TB_SUBGRUPO index into a single SUB_ID parameter.
+ * An item limited to some fields holds SUB_ID only if it is named, unless the item is made by
+ * CreateWithKey, which adds the key to whatever fields are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,37 +28,59 @@
             }
         }
 
-        public torridor_tb_subgrupoItem(string DataBaseName) : this(DataBaseName, true, new string[] { })
+        public torridor_tb_subgrupoItem(string DataBaseName) : this(DataBaseName, true, false, new string[] { })
         {
         }
 
-        public torridor_tb_subgrupoItem(string DataBaseName, params string[] FieldNames) : this(DataBaseName, false, FieldNames)
+        public torridor_tb_subgrupoItem(string DataBaseName, params string[] FieldNames) : this(DataBaseName, false, false, FieldNames)
         {
         }
 
         /// <summary>
-        /// Both public constructors end here; the one without field names asks for every field.
+        /// Both public constructors and CreateWithKey end here; the constructor without field names
+        /// asks for every field.
         /// </summary>
-        private torridor_tb_subgrupoItem(string DataBaseName, bool AllFields, params string[] FieldNames)
+        private torridor_tb_subgrupoItem(string DataBaseName, bool AllFields, bool IncludeKey, params string[] FieldNames)
         {
             this.DataBaseName = DataBaseName;
-            Fields = CreateItemFields(AllFields, FieldNames);
+            Fields = CreateItemFields(AllFields, IncludeKey, FieldNames);
+        }
+
+        /// <summary>
+        /// Creates an item with the named fields that always holds SUB_ID as well, so the row it
+        /// describes can be identified. SUB_ID comes first unless FieldNames gives it a place.
+        /// </summary>
+        public static torridor_tb_subgrupoItem CreateWithKey(string DataBaseName, params string[] FieldNames)
+        {
+            return new torridor_tb_subgrupoItem(DataBaseName, false, true, FieldNames);
         }
 
         public static Dictionary<string, COMPONENTS.Data.FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
         {
+            return CreateItemFields(AllFields, false, FieldNames);
+        }
+
+        /// <summary>
+        /// IncludeKey adds SUB_ID to a selection that does not name it; with AllFields it has no
+        /// effect, since the full set already holds the key.
+        /// </summary>
+        public static Dictionary<string, COMPONENTS.Data.FieldBase> CreateItemFields(bool AllFields, bool IncludeKey, params string[] FieldNames)
+        {
             Dictionary<string, COMPONENTS.Data.FieldBase> Fields = new Dictionary<string, COMPONENTS.Data.FieldBase>();
             if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "SUB_DESCRICAO")) Fields.Add("SUB_DESCRICAO", new COMPONENTS.Data.TextField(@"SUB_DESCRICAO", "", null, true));
             if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "SUB_GRUPO")) Fields.Add("SUB_GRUPO", new COMPONENTS.Data.LongField(@"SUB_GRUPO", "", null, true));
-            // SUB_ID is added without a check, so the selection below can always find it; for
-            // example, CreateItemFields(false, "SUB_ID") returns just that field.
+            // SUB_ID is added without a check, so the selection below can always find it, named or
+            // not; for example, CreateItemFields(false, "SUB_ID") returns just that field.
             Fields.Add("SUB_ID", new COMPONENTS.Data.LongField(@"SUB_ID", "", null, false));
             if (!AllFields)
             {
                 Dictionary<string, COMPONENTS.Data.FieldBase> SelectedFields = new Dictionary<string, COMPONENTS.Data.FieldBase>();
+                // Skipped when FieldNames has SUB_ID, because the loop adds it then.
+                if (IncludeKey && !GeneralDataProviderItem.Contains(FieldNames, "SUB_ID")) SelectedFields.Add("SUB_ID", Fields["SUB_ID"]);
                 // Rebuilds the result in the order of FieldNames. A name not added above throws
                 // KeyNotFoundException, and a name given twice throws ArgumentException from Add.
-                // With AllFields false and no names, the result is empty.
+                // With AllFields false and no names, the result is empty, or just SUB_ID if
+                // IncludeKey is set.
                 foreach (string fieldName in FieldNames)
                 {
                     SelectedFields.Add(fieldName, Fields[fieldName]);
